The language setting only takes effect when it holds an exact culture name. A value with surrounding whitespace or line breaks, as a hand-formatted settings XML easily has, is silently ignored. So is the underscore form such as "it_IT" or a locale with an encoding suffix such as "it_IT.UTF-8". The program then shows the system's language instead of the one the user chose. Such values should resolve to the intended language.

The constructor passes the raw value of settings/sytanor/language straight to CultureInfo.GetCultureInfo. Any exception from that call falls back to CultureInfo.CurrentUICulture, and a culture with an empty Name falls back the same way. That covers a missing setting: null makes GetCultureInfo throw, and the catch takes over. It also covers an empty one, which gives the invariant culture. But the same fallback swallows values that plainly name a language and are merely written differently. The setting lives in an XML file that users and installers may edit by hand. A value like "\n  it-IT\n  " from pretty-printed XML makes GetCultureInfo throw. So does "it_IT", the form most other platforms use, and "it_IT.UTF-8" copied from a locale variable. In each case the Italian user gets the system's texts without any hint why. Callers also compare CurrentCulture.Name against "it-IT", so they take the wrong branch as well.

I want to normalise the value once, before it reaches GetCultureInfo. A small private static helper is enough. It trims the value, cuts everything from the first '.', and turns underscores into hyphens. I keep it separate from the try block so the lookup line stays one call and the fallback logic around it is untouched. Null must stay null, so a missing setting still throws inside the try and falls back as before. I do not want the helper to invent a default. I considered retrying GetCultureInfo several times with different spellings inside the catch. A single normalisation is simpler, and it cannot turn a valid language-region name into a different culture. Language-region names such as "it-IT" never contain '.', '_' or surrounding whitespace, so an exact "it-IT" passes through unchanged. I leave '@' modifiers alone, because stripping "sr_RS@latin" down to "sr-RS" would silently change the script.

For example, the setting " it_IT " today makes GetCultureInfo throw, and the manager uses the system culture, say en-US. With the helper the lookup receives "it-IT" and CurrentCulture.Name is "it-IT". For "it-IT.UTF-8" the current code also falls back to the system culture, while the new code yields "it-IT". A whitespace-only value becomes "", which gives the invariant culture with an empty Name. The existing check then falls back to CurrentUICulture, exactly as an empty setting does today. A value that is still unknown after normalisation, such as "xx_YY", still throws and falls back.

Nothing else in the class has to change. The class summary already promises the system's language for an empty or unknown value, and that still holds. The setting itself is only read, never rewritten, so the stored format stays as users and the first start write it. The exact language-region spellings that work today keep working with the same result.

A test should write the language setting as " it_IT " and as "it_IT.UTF-8" and assert that CurrentCulture.Name is "it-IT" in both cases. Further cases should check that "it-IT" still gives "it-IT", and that a blank or unknown value still gives CultureInfo.CurrentUICulture.

@@ -42,7 +42,7 @@
 
             try
             {
-                _culture = CultureInfo.GetCultureInfo(SettingsManager.GetSetting("settings/sytanor/language"));
+                _culture = CultureInfo.GetCultureInfo(CultureName(SettingsManager.GetSetting("settings/sytanor/language")));
             }
             catch (Exception)
             {
@@ -80,5 +80,23 @@
                 return entry;
             return Assembly.Load("WinApplication");
         }
+
+        /// <summary>
+        /// The language of the settings as a culture name: the value is trimmed, an encoding suffix
+        /// ("it_IT.UTF-8") is dropped and underscores become hyphens ("it_IT" gives "it-IT"), so that a
+        /// hand-edited or copied value still picks the user's language instead of the system's.
+        /// Null stays null, which falls back to the system's language.
+        /// </summary>
+        private static string CultureName(string Setting)
+        {
+            if (Setting == null)
+                return null;
+
+            string name = Setting.Trim();
+            int dot = name.IndexOf('.');
+            if (dot >= 0)
+                name = name.Substring(0, dot);
+            return name.Replace('_', '-');
+        }
     }
 }
